The delivery record holds the same facts several times over: note ranges and ICMS totals in both the master and the item block, and the master count and totals again split across types A to D. Nothing compares them, so a control file whose blocks contradict each other passes without comment. Each caller would have to write these comparisons itself. The record should be able to report, on request, every place where its own blocks disagree, in readable messages. It must leave the data untouched, skip unset dates and ignore tiny rounding differences in amounts. Records that agree should report nothing.

Today the class is a pure bag of auto-properties. The header comment says so outright: values are only stored and nothing checks that the blocks agree. The loader fills the record from fixed positions of the control-file line, for example the master's first issue date from the substring at 321 and the item's from 514. Both go through BOUtil.ConverteToDateTime. So every cross-block relationship in the file format is written into the object and then never looked at again.

Several of those relationships can be read straight off the layout. The master and item blocks each carry a first and last note number and a first and last issue date. Within one block, the first should not come after the last. Across the two blocks, the item file lists the lines of the same notes the master file describes, so the first and last note numbers and dates should probably coincide. The master and item blocks also share four ICMS-related totals: base, tax, exempt and other. The per-type blocks A to D repeat the master's five totals and carry a count, and they are probably a breakdown of the master file, so their sums should match it.

I want one public method that runs all of these comparisons and returns a List<String> of messages, one per disagreement, and an empty list when everything agrees. I prefer this to throwing on the first problem. A control file with a bad total usually has several, and the caller, probably the load step that already fills DES_ERRO_CONTROLE, is better served by seeing all of them. It also does not put any check into the setters. The loader assigns fields one at a time, so any setter-level comparison would fire halfway through filling the record, while the other side is still at its default.

The method must not change anything. It does not write DES_ERRO_CONTROLE or the situation codes itself. Those fields follow a stored format that other code probably relies on, and deciding whether a disagreement is fatal belongs to the caller. The new using for System.Collections.Generic is the only import needed. Everything else is Math, String.Format and DateTime from System, which the file already imports.

Dates need care because they are non-nullable. An unset or unparsable date reads as DateTime.MinValue, as the header comment explains. If I compared those naively, a record whose item dates failed to parse would report "01/01/0001 differs from 15/03/2012", which points at the wrong problem. So both the in-block range check and the master-versus-item date comparison skip whenever either side is MinValue. The date comparison also goes through .Date, so a stray time component cannot produce a false mismatch.

Amounts are Double, so exact equality is wrong. Summing 0.10, 0.20 and two zeros for the per-type totals gives a value an ulp away from 0.30. I compare against a tolerance of half a cent, kept as a private constant near the top of the class so the rule is stated once. The comparison is written as "not less than the tolerance" rather than "greater or equal". That way a NaN on either side counts as a disagreement instead of slipping through, since every comparison with NaN is false.

I deliberately leave VAL_TOTAL_MESTRE against VAL_TOTAL_ITEM out. The item block carries VAL_DESCONTO_ITEM and VAL_ACRESC_DESPESA_ITEM, so the two totals are probably related through those amounts and not by plain equality. Guessing the exact formula would produce false reports. The four ICMS-side totals have no such adjustment in the layout, so they are compared directly. The item-block comment will say why the total is absent, so nobody adds it later thinking it was forgotten.

The per-type comparison sums QTD_TIPO_A to QTD_TIPO_D against QTD_REG_ARQ_MESTRE, and each of the five value totals against its master counterpart. Whether cancelled notes are counted in the types as well as in the master count still has to be checked against real deliveries. If they are not, that count comparison would need QTD_NF_CANCELADAS_MESTRE taken into account. For now I follow the layout's own statement that the type blocks mirror the master block.

The comparisons themselves are small private static helpers. There is one for an in-block range, one for integers, one for dates and one for amounts. Each one appends a formatted message to the list it is given. This keeps the public method a flat, readable sequence of pairs, much like the property list above it. The messages are in Portuguese, like the rest of the program's names. Each one names the pair compared and both values, with amounts formatted to two decimals and dates as dd/MM/yyyy.

Two comments become false or incomplete and need mending. The header's "nothing here checks that the blocks agree" is no longer true. It should now say that the setters only store values and the new method compares on request without changing anything. The per-type block comment gains a sentence saying their sums are expected to match the master. The item-block comment gains the explanation about VAL_TOTAL_ITEM.

For a concrete case, take a record with NUM_PRIM_NF_MESTRE 10 and NUM_PRIM_NF_ITEM 11, everything else consistent. Today nothing happens; the record is simply stored. With the new method, the list holds exactly one entry: "Primeira NF (mestre x item): 10 difere de 11". Next take VAL_ICMS_A 12.34, the other types 0 and VAL_ICMS_MESTRE 12.30. The difference is 0.04, which is at least the tolerance, so the list gets "Valor ICMS (mestre x tipos A a D): 12,30 difere de 12,34", in a culture with a comma decimal. A difference of 0.001 would be silent.

Existing callers are unaffected. No property is renamed or changes type, and no setter gains behaviour. BOCargaControle's assignments and BOTransferenciaArquivo's reads of COD_SIT_ARQ_ITEM and the recipient fields compile and behave exactly as before. A freshly constructed record, with all numbers zero and all dates MinValue, returns an empty list, because every zero pair matches and every date check is skipped.

Tests should pin down several cases. A default record reports nothing. An inverted master range reports the block name with both numbers. An item date left at MinValue produces no date message. Per-type sums within half a cent pass, and a difference of a few cents is reported. A NaN amount is reported. VAL_TOTAL_MESTRE differing from VAL_TOTAL_ITEM alone is not reported. Several disagreements in one record come back as separate entries in the order the checks run.

@@ -1,18 +1,25 @@
 /*
  * Flat, mutable record for one delivery: control-file data, then a block for each of the master,
  * item and recipient files with counts, note ranges, totals, file name, situation, load code,
- * error text and key, then document identification and per-type A to D totals. Values are only
- * stored; nothing here checks that the blocks agree with one another. Amounts are Double and dates
+ * error text and key, then document identification and per-type A to D totals. The setters only
+ * store values; VerificarConsistencia compares the blocks with one another on request and lists
+ * every disagreement without changing any value. Amounts are Double and dates
  * are non-nullable DateTime, so an unset date reads as DateTime.MinValue, the same value BOUtil's
  * date parsers return on failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYMELIX.FENVODEX.TransmissorTelecom.Negocio
 {
     //Classe Transferência de objeto
     public class TOControle
     {
+        /// <summary>
+        /// Largest difference, in currency units, still treated as equal when amounts are compared.
+        /// </summary>
+        private const Double TOLERANCIA_VALOR = 0.005;
+
         /// <summary>
         /// The same Int32 SEQ_CONTROLE appears on TOArquivoImportado, TOItem and TOMestre, so it
         /// can tie their rows to this record.
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Item-file block, laid out like the master block, with discount and surcharge totals
-        /// added and CHAVE_RECIBO_ENTREGA placed among them.
+        /// added and CHAVE_RECIBO_ENTREGA placed among them. VAL_TOTAL_ITEM is not compared with
+        /// VAL_TOTAL_MESTRE, because the discount and surcharge amounts may stand between the two.
         /// </summary>
         public Int32 QTD_REG_ARQ_ITEM { get; set; }
         public Int32 QTD_ITENS_CANCELADOS { get; set; }
@@ -105,7 +113,8 @@
 
        /// <summary>
        /// Four identical blocks follow, one for each type A to D, each with a count and the same
-       /// five value totals as the master block.
+       /// five value totals as the master block. VerificarConsistencia expects their sums to match
+       /// the master record count and totals.
        /// </summary>
        public Int32 QTD_TIPO_A { get; set; }
         public Double VAL_TOTAL_A { get; set; }
@@ -137,6 +146,80 @@
 
         public String COD_AUTENTICACAO { get; set; }
 
+        /// <summary>
+        /// Compares the blocks of this record with one another and returns one message for each
+        /// disagreement found, in the order the checks run; an empty list means the blocks agree.
+        /// Dates left at DateTime.MinValue are not compared, and amounts are compared to the cent.
+        /// </summary>
+        public List<String> VerificarConsistencia()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            VerificarIntervalo(inconsistencias, "Mestre", NUM_PRIM_NF_MESTRE, NUM_ULT_NF_MESTRE,
+                DTA_EMISSAO_PRIM_NF_MESTRE, DTA_EMISSAO_ULT_NF_MESTRE);
+            VerificarIntervalo(inconsistencias, "Item", NUM_PRIM_NF_ITEM, NUM_ULT_NF_ITEM,
+                DTA_EMISSAO_PRIM_NF_ITEM, DTA_EMISSAO_ULT_NF_ITEM);
+
+            CompararInteiro(inconsistencias, "Primeira NF (mestre x item)", NUM_PRIM_NF_MESTRE, NUM_PRIM_NF_ITEM);
+            CompararInteiro(inconsistencias, "Última NF (mestre x item)", NUM_ULT_NF_MESTRE, NUM_ULT_NF_ITEM);
+            CompararData(inconsistencias, "Emissão da primeira NF (mestre x item)", DTA_EMISSAO_PRIM_NF_MESTRE, DTA_EMISSAO_PRIM_NF_ITEM);
+            CompararData(inconsistencias, "Emissão da última NF (mestre x item)", DTA_EMISSAO_ULT_NF_MESTRE, DTA_EMISSAO_ULT_NF_ITEM);
+
+            CompararValor(inconsistencias, "Base de cálculo ICMS (mestre x item)", VAL_BC_ICMS_MESTRE, VAL_BC_ICMS_ITEM);
+            CompararValor(inconsistencias, "Valor ICMS (mestre x item)", VAL_ICMS_MESTRE, VAL_ICMS_ITEM);
+            CompararValor(inconsistencias, "Isentas/não tributadas (mestre x item)", VAL_ISENTAS_NT_MESTRE, VAL_ISENTAS_NT_ITEM);
+            CompararValor(inconsistencias, "Outros valores (mestre x item)", VAL_OUTROS_MESTRE, VAL_OUTROS_ITEM);
+
+            CompararInteiro(inconsistencias, "Quantidade de registros (mestre x tipos A a D)", QTD_REG_ARQ_MESTRE,
+                QTD_TIPO_A + QTD_TIPO_B + QTD_TIPO_C + QTD_TIPO_D);
+            CompararValor(inconsistencias, "Valor total (mestre x tipos A a D)", VAL_TOTAL_MESTRE,
+                VAL_TOTAL_A + VAL_TOTAL_B + VAL_TOTAL_C + VAL_TOTAL_D);
+            CompararValor(inconsistencias, "Base de cálculo ICMS (mestre x tipos A a D)", VAL_BC_ICMS_MESTRE,
+                VAL_BC_ICMS_A + VAL_BC_ICMS_B + VAL_BC_ICMS_C + VAL_BC_ICMS_D);
+            CompararValor(inconsistencias, "Valor ICMS (mestre x tipos A a D)", VAL_ICMS_MESTRE,
+                VAL_ICMS_A + VAL_ICMS_B + VAL_ICMS_C + VAL_ICMS_D);
+            CompararValor(inconsistencias, "Isentas/não tributadas (mestre x tipos A a D)", VAL_ISENTAS_NT_MESTRE,
+                VAL_ISENTAS_NT_A + VAL_ISENTAS_NT_B + VAL_ISENTAS_NT_C + VAL_ISENTAS_NT_D);
+            CompararValor(inconsistencias, "Outros valores (mestre x tipos A a D)", VAL_OUTROS_MESTRE,
+                VAL_OUTROS_A + VAL_OUTROS_B + VAL_OUTROS_C + VAL_OUTROS_D);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarIntervalo(List<String> inconsistencias, String bloco,
+            Int32 numPrimeira, Int32 numUltima, DateTime dtaPrimeira, DateTime dtaUltima)
+        {
+            if (numPrimeira > numUltima)
+                inconsistencias.Add(String.Format("{0}: primeira NF ({1}) maior que a última ({2})",
+                    bloco, numPrimeira, numUltima));
+
+            if (dtaPrimeira != DateTime.MinValue && dtaUltima != DateTime.MinValue && dtaPrimeira > dtaUltima)
+                inconsistencias.Add(String.Format("{0}: emissão da primeira NF ({1:dd/MM/yyyy}) posterior à da última ({2:dd/MM/yyyy})",
+                    bloco, dtaPrimeira, dtaUltima));
+        }
+
+        private static void CompararInteiro(List<String> inconsistencias, String descricao, Int32 esperado, Int32 obtido)
+        {
+            if (esperado != obtido)
+                inconsistencias.Add(String.Format("{0}: {1} difere de {2}", descricao, esperado, obtido));
+        }
+
+        private static void CompararData(List<String> inconsistencias, String descricao, DateTime esperado, DateTime obtido)
+        {
+            if (esperado == DateTime.MinValue || obtido == DateTime.MinValue)
+                return;
+
+            if (esperado.Date != obtido.Date)
+                inconsistencias.Add(String.Format("{0}: {1:dd/MM/yyyy} difere de {2:dd/MM/yyyy}", descricao, esperado, obtido));
+        }
+
+        private static void CompararValor(List<String> inconsistencias, String descricao, Double esperado, Double obtido)
+        {
+            //Escrito como negação para que NaN também seja apontado
+            if (!(Math.Abs(esperado - obtido) < TOLERANCIA_VALOR))
+                inconsistencias.Add(String.Format("{0}: {1:0.00} difere de {2:0.00}", descricao, esperado, obtido));
+        }
+
        
     }
 }
